A pipeline can give its workflow under `workflowName` or `workflow`, and a queue stage can likewise give its queue, collection, index and target names in a short or a long form. If one form is left blank beside a filled one, the blank counts as a declared value: it hides the real name or looks like a conflict with it. A blank form should read as absent whenever its partner has text. Genuine disagreements, and names that are blank with no filled partner, should read exactly as they do now.

`WorkflowName` and `Workflow` are two spellings of the same fact, and today both are plain auto-properties that hand back whatever the manifest held. An empty string is therefore as much a value as a real name. That matters because the discovery projector treats the two as conflicting when both are non-null and differ, and it resolves the name with `pipeline.WorkflowName ?? pipeline.Workflow`. The null-coalescing operator only skips null, so a blank first spelling wins over a filled second one.

Take `workflowName` as "" and `workflow` as "intake". Under the present lines `WorkflowName` returns "" and `Workflow` returns "intake", so the comparison sees two different names, and the coalescing expression on its own yields "". With the new getters `WorkflowName` returns null, the comparison no longer applies, and the expression yields "intake". The mirrored input, "intake" with a blank `workflow`, has the same false conflict today, and it goes away because `Workflow` then reads as null.

The stage has four pairs of the same shape: `Queue` and `QueueName`, `Collection` and `CollectionName`, `Index` and `IndexName`, `Target` and `TargetName`. They are auto-properties too, so `queue` as "" beside `queueName` as "orders" comes out as two non-null values. Code that reads these pairs probably coalesces or compares them much as the projector does for the workflow, though I still have to check each reader. Treating all five pairs alike keeps the model from having one rule for the pipeline and another for its stages.

I could repair the projector's comparison and its coalescing instead, but then every reader of every pair needs the same care. The manifest repository already blanks out empty workflow names for itself, which shows how the rule drifts apart when each consumer owns it. The model knows which members belong together, so the rule fits there. I keep the raw values in private fields and decide in the getter, not in the init accessor, because a deserializer or an object initializer may set the two spellings in either order, and neither accessor can know its partner's final value.

The simpler rule would be to turn every blank into null, but that goes too far. If `queue` is "" and `queueName` is missing, some validation may well want to tell a blank name from an absent one, and it should still receive "". So a blank gives way only when the other spelling has text. Two blanks stay as they are, a lone blank stays, and "orders" beside "billing" still returns both, so a real contradiction can still be reported. Whitespace counts as blank, so " " beside "intake" also reads as null.

One consequence is noticeable. Serialization goes through the getters, so a definition that is read and written back no longer carries the blank spelling as an empty string; it comes out as null, or is left out if the serializer options skip nulls. The filled spelling is written unchanged, and so is a blank without a filled partner. Property names, types and order stay the same, and copying a definition member by member into a new one gives the same readings again. The stage's summary needs a sentence on this, since the getters no longer always return the literal value.

A test should deserialize a pipeline with a blank in each position of the workflow pair and check that only the filled spelling is non-null, then do the same for the four stage pairs. It should also pin the untouched cases: two different filled names both survive, a lone "" stays "", and two blanks stay blank. Building a definition with an object initializer in both assignment orders would guard the choice of getter over init accessor.

@@ -7,8 +7,11 @@
 public sealed class PipelineDefinition
 {
     public string Id { get; init; } = "";
-    public string? WorkflowName { get; init; }
-    public string? Workflow { get; init; }
+    private readonly string? _workflowName, _workflow;
+
+    /// <summary>Spells the same name as <see cref="Workflow"/>; a blank one reads as null beside a filled one.</summary>
+    public string? WorkflowName { get => NameSpelling.Effective(_workflowName, _workflow); init => _workflowName = value; }
+    public string? Workflow { get => NameSpelling.Effective(_workflow, _workflowName); init => _workflow = value; }
     public List<PipelineStageDefinition>? Stages { get; init; }
     [JsonExtensionData] public Dictionary<string, JsonElement>? ExtensionData { get; init; }
 }
@@ -16,7 +19,8 @@
 /// <summary>
 /// One declared pipeline stage. Which members a stage may carry depends on its kind (source,
 /// extractor, validator, mapper, queue); the raw validation and mapper rules stay JSON until
-/// normalized.
+/// normalized. The queue, collection, index and target names each have a short and a long spelling;
+/// a blank spelling reads as null when the other one has text.
 /// </summary>
 public sealed class PipelineStageDefinition
 {
@@ -34,14 +38,20 @@
     public JsonElement? Validation { get; init; }
     public JsonElement? Mapper { get; init; }
     public string? MapperId { get; init; }
-    public string? Queue { get; init; }
-    public string? QueueName { get; init; }
-    public string? Collection { get; init; }
-    public string? CollectionName { get; init; }
-    public string? Index { get; init; }
-    public string? IndexName { get; init; }
-    public string? Target { get; init; }
-    public string? TargetName { get; init; }
+
+    private readonly string? _queue, _queueName;
+    private readonly string? _collection, _collectionName;
+    private readonly string? _index, _indexName;
+    private readonly string? _target, _targetName;
+
+    public string? Queue { get => NameSpelling.Effective(_queue, _queueName); init => _queue = value; }
+    public string? QueueName { get => NameSpelling.Effective(_queueName, _queue); init => _queueName = value; }
+    public string? Collection { get => NameSpelling.Effective(_collection, _collectionName); init => _collection = value; }
+    public string? CollectionName { get => NameSpelling.Effective(_collectionName, _collection); init => _collectionName = value; }
+    public string? Index { get => NameSpelling.Effective(_index, _indexName); init => _index = value; }
+    public string? IndexName { get => NameSpelling.Effective(_indexName, _index); init => _indexName = value; }
+    public string? Target { get => NameSpelling.Effective(_target, _targetName); init => _target = value; }
+    public string? TargetName { get => NameSpelling.Effective(_targetName, _target); init => _targetName = value; }
     [JsonExtensionData] public Dictionary<string, JsonElement>? ExtensionData { get; init; }
 }
 
@@ -57,3 +67,14 @@
     bool Selected,
     PipelineDefinition? Pipeline,
     IReadOnlyList<PipelineDiagnostic> Issues);
+
+/// <summary>Reads a name that pipelines.json may give under either of two spellings.</summary>
+file static class NameSpelling
+{
+    /// <summary>
+    /// The value as declared, or null when it is blank and the other spelling has text, so that a
+    /// blank neither hides nor contradicts the filled spelling.
+    /// </summary>
+    public static string? Effective(string? value, string? other) =>
+        string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(other) ? null : value;
+}
